Pressing the close button on an alert always counts as agreeing, even when the alert also offers a cancel button. Callers need a way to have a particular alert treat closing as declining, so that dismissing a question does not confirm it. Existing alerts must behave as they do today.

OnInit registers OkEvent on both confirmButton and closeButton, and only cancelButton gets CancelEvent. The comment there says this is deliberate: closing counts as confirmation. That suits a plain notice with one button, where closing and acknowledging mean the same thing. It is awkward for an alert that asks a question, because a player who closes it to back out takes the confirm route, and nothing lets the caller choose otherwise.

I want this to be a choice per window, off by default. Switching automatically for the two-button layout would need no option, but it would change what existing two-button alerts do without their callers asking. Another constructor parameter is also unattractive, since the constructors already differ mainly in optional arguments. The class already has public bool fields for button behaviour, stayAfterCancelEvent and stayAfterConfirmEvent, so a third one, closeBtnCancels, fits beside them.

The close button's handler reads the field when it is pressed, not when OnInit runs, so it does not matter whether the caller sets it before or after the view is built. It hands over to the existing CancelEvent or OkEvent instead of repeating their work. As a result the close button follows stayAfterCancelEvent when it acts as cancel, and the field's comment should say so, because a caller setting both might expect the close button to close regardless. The file's opening comment describes the routing too, and has to mention the choice.

Take an alert with both callbacks. Today a press on closeButton goes to OkEvent, whatever the caller wants. With closeBtnCancels left at false it still goes to OkEvent; with it set to true, the same press goes to CancelEvent. Callers that pass one callback or none never touch the field, so they keep the confirm route. A test should press closeButton under both values and check which callback runs, and also set the field after the window is shown. Confirm and cancel presses keep their own handlers.

@@ -2,7 +2,8 @@
  * Generic alert popup with up to two buttons and optional ok and cancel callbacks. The
  * constructors only record the title, content, layout and callbacks through updateView; OnInit
  * applies them to the AlertNode and picks the status page from the SimpleAlertWindowType. The
- * confirm and close buttons both route to OkEvent, the cancel button to CancelEvent, and
+ * confirm button routes to OkEvent, the cancel button to CancelEvent, the close button to
+ * OkEvent or, when closeBtnCancels is set, to CancelEvent, and
  * CloseWindowDoEvent also runs a still-pending cancel callback. Each callback runs at most once
  * because it is nulled after it fires.
  */
@@ -24,6 +25,12 @@
         public bool stayAfterCancelEvent = false;
         public bool stayAfterConfirmEvent = false;
 
+        /// <summary>
+        /// When set, the close button acts like the cancel button instead of the confirm button,
+        /// and so follows stayAfterCancelEvent. It can be changed while the window is open.
+        /// </summary>
+        public bool closeBtnCancels = false;
+
         private string _title;
         private string _content;
         private string _okBtnTitle;
@@ -111,9 +118,19 @@
             _mainNode.contentNode.confirmButton.status.selectedPage = "ok";
             _mainNode.contentNode.confirmButton.onClick.Add(OkEvent);
             _mainNode.contentNode.cancelButton.onClick.Add(CancelEvent);
-            // The close button counts as confirmation: it fires the ok callback, not the cancel
-            // one.
-            _mainNode.contentNode.closeButton.onClick.Add(OkEvent);
+            // The close button counts as confirmation unless closeBtnCancels is set; the field is
+            // read on each press, so it may be set after the view is built.
+            _mainNode.contentNode.closeButton.onClick.Add(() =>
+            {
+                if(closeBtnCancels)
+                {
+                    CancelEvent();
+                }
+                else
+                {
+                    OkEvent();
+                }
+            });
 
 
             switch(_type)
